A dragged card's target follows the finger even when the finger moves onto or across a wall. The pan handler already looks for a wall under the finger, but nothing comes of it. We want a setting, off by default, that makes the held card stop just short of a wall between it and the finger, with an adjustable gap. Scenes that don't enable it must behave as today.

While a card is held, OnPan collects every collider under the finger, picks out the first one carrying a Wall into wallCol, and then sets dragTarget to movePosition + dragOffset regardless. The lookup has no effect on the result: whether the finger is on a wall, past it or in open space, the target is the same. So this script never holds a card back at a wall, and each pan event pays for a query whose answer is dropped.

Simply acting on wallCol is tempting but weak. A point test only notices a wall while the finger is inside it, so a quick swipe whose events land on either side of a thin wall would miss it, and so would a finger resting beyond one. What matters is the stretch between the card and the finger. I therefore cast a line from the grip point, which is the card's position minus dragOffset, to the finger, and take the first hit that has a Wall. LinecastAll returns hits in order along the line, and filtering on the component keeps the card's own collider and other cards out of it. The query that goes unused today can then go.

Take a card at (0, 0) gripped at its centre, a wall whose near face is at x = 3, and the finger at (5, 0). Today dragTarget becomes (5, 0). With the setting on and a margin of 0.1, the hit is at (3, 0) and the target becomes (2.9, 0). If the same grip belongs to a card at (0.5, 0), the offset is (0.5, 0) and the target is (3.4, 0), because it is the grip that stops before the wall, not the card's edge. With no wall on the line, or with the setting off, the result is still movePosition + dragOffset.

Two edge cases shape the details. If the grip is already closer to the wall than the margin, subtracting a fixed distance would push the card backwards; Vector2.MoveTowards from the hit point to the grip stops at the grip, so the card just holds. If the grip starts inside a wall, the cast can report a hit at fraction zero, which would pin the card there, so I skip those hits and let it be dragged out. The price is that such a card is not held by the wall it starts in. A finger sliding along the far side of a wall also moves the card very little until it comes back round, which I accept for a simple stop.

The setting has to default to off, since scenes may rely on free dragging and a test builds a bare object with MouseControlUI on it, which should keep its present behaviour. Tests should pin the target with the setting off, the stop at 2.9, a finger fully past a thin wall, and a grip within the margin. How the body travels to dragTarget is probably a straight move, which is what makes a straight cast fit; that is worth checking in a scene.

@@ -24,6 +24,14 @@
   [SerializeField]
   private Transform cupTransform;
 
+  // When on, a held card stops short of any wall between it and the finger.
+  [SerializeField]
+  private bool stopAtWalls = false;
+
+  // Gap, in world units, kept between the grip point and the wall. Used only with stopAtWalls.
+  [SerializeField]
+  private float wallMargin = 0.1f;
+
   private List<CardInteraction> interactedCardList = new List<CardInteraction>();
   private bool isPanning;
 
@@ -167,10 +175,28 @@
 
     if (dragObject != null)
     {
-      var hits = Physics2D.OverlapPointAll(movePosition);
-      Collider2D wallCol = hits.FirstOrDefault(c => c.GetComponent<Wall>() != null);
-      dragTarget = movePosition + dragOffset;
-    }
+      dragTarget = (stopAtWalls ? StopShortOfWall(movePosition) : movePosition) + dragOffset;
+    }
+  }
+
+  /// <summary>
+  /// Returns the finger position, or a point just before the first wall between the held card's
+  /// grip point and the finger.
+  /// </summary>
+  private Vector2 StopShortOfWall(Vector2 fingerPosition)
+  {
+    Vector2 gripPoint = new Vector2(dragObject.transform.position.x, dragObject.transform.position.y) - dragOffset;
+
+    // Hits come back ordered along the line. A fraction of 0 means the grip is already inside the
+    // wall; that wall is skipped so the card can still be dragged out.
+    var wallHit = Physics2D.LinecastAll(gripPoint, fingerPosition)
+      .FirstOrDefault(h => h.fraction > 0 && h.collider.GetComponent<Wall>() != null);
+
+    if (wallHit.collider == null)
+      return fingerPosition;
+
+    // MoveTowards never passes the grip point, so a card within the margin is not pushed back.
+    return Vector2.MoveTowards(wallHit.point, gripPoint, wallMargin);
   }
 
   private void OnPanComplete(TKPanRecognizer pan)
